The register map for the PNSHE5XWLS4BF module always publishes its six diagnostics next to the four inputs. An installation that only wants the inputs on the bus has no way to leave the diagnostics out. Make them optional for each map. By default everything must be mapped as today, and the inputs must keep their positions either way, so that existing masters read the same registers.

SetupMapRev adds the inputs and then goes straight on to the diagnostics, with no condition between them. The header comment says the same: ten items, four inputs followed by six diagnostics. The only choice a creator of the map has is the addressing mode, and the constructor's comment says that nothing in this class branches on it. So whoever builds this map cannot ask for the inputs alone.

I want a boolean property, IncludeDiagnostics, that starts as true and is consulted once, right after SignalInput4 is added. A third constructor parameter would also work, but the constructor already has an optional mode, and maps like this may well be created through a common factory or by reflection with exactly a module and a mode. I would have to check that, and a property avoids the question because the signature stays as it is. Reusing the addressing mode would be wrong: it describes how registers are addressed, not which signals are published. I back the property with an initialised field, because C# runs field initialisers before the base constructor, so the default is already true even if the base were to call SetupMap during construction.

The diagnostics sit at positions 4 to 9, directly after the inputs, so leaving them out moves nothing else. With the default, position 3 still holds SignalInput4, position 4 holds SignalDiagnostic1Presence and position 5 holds SignalDiagnostic2Configuration, exactly as now. With the property set to false, this class adds positions 0 to 3 and stops; today the same map gets all ten whatever the creator wants. I leave the template length of 12 alone on purpose. Shrinking it would probably shift the modules mapped behind this one, and a master's configuration may depend on those addresses.

The timing needs stating. The value is read while the items are being added, so it has to be set before SetupMap runs; changing it afterwards does not take away items that have already been added. I put that in the property's documentation rather than trying to rebuild the map from the setter, which would depend on how the base handles a second setup. What a master receives when it reads one of the unmapped positions is decided outside this class, and that still has to be checked before anyone turns the option on. Two comments also need care: the header should mention the shorter map, and the constructor's remark about the same ten items in every mode no longer holds once the count can vary.

A test should build the map without touching the property and pin ten items from this class at positions 0 to 9 in the present order. A second one should set the property to false before SetupMap and expect only the four inputs at 0 to 3, with the template length still 12.

@@ -3,18 +3,41 @@
  * template length to 12 and hands the module and addressing mode to GenericsModuleMap. SetupMap
  * runs the base setup first and then adds ten input-register items, four inputs followed by six
  * diagnostics, each read with the read-input-register function code and each given a last argument
- * of 1.
+ * of 1. When IncludeDiagnostics is false, only the four inputs are added and the template length
+ * stays the same.
  */
 namespace FENTATIA.Model.Management.Modbus.Slave.Providers.Maps.ModulesMaps.WiV2
 {
   internal class MapPNSHE5XWLS4BF :
     GenericsModuleMap<FENTATIA.Model.Core.Modules.Dupline.WiV2.PNSHE5XWLS4BF>
   {
+    #region Private fields
+
+    // Initialised here so that the default is in place before the base constructor runs.
+    private bool includeDiagnostics = true;
+
+    #endregion
+
+    #region Public properties
+
+    /// <summary>
+    /// True (the default) to map the six diagnostics after the four inputs, false to map the
+    /// inputs only. It is read while SetupMap runs, so set it before that call; a later change
+    /// does not remove items that were already added.
+    /// </summary>
+    public bool IncludeDiagnostics
+    {
+      get { return this.includeDiagnostics; }
+      set { this.includeDiagnostics = value; }
+    }
+
+    #endregion
+
     #region Constructor
 
     /// <summary>
     /// mode defaults to Packed when the caller omits it; nothing in this class branches on it, so
-    /// every mode produces the same ten items.
+    /// every mode produces the same items.
     /// </summary>
     public MapPNSHE5XWLS4BF(FENTATIA.Model.Core.Modules.Dupline.WiV2.PNSHE5XWLS4BF module, FENTATIA.Model.Management.Modbus.Slave.MemoryMaps.ModuleRegisterAddressingMode mode = FENTATIA.Model.Management.Modbus.Slave.MemoryMaps.ModuleRegisterAddressingMode.Packed)
       : base(module, mode)
@@ -51,6 +74,12 @@
       this.AddInputRegisterItem(this.GetItem(1, this.Module.SignalInput2, FENTATIA.Model.Management.Modbus.Slave.MemoryMaps.ModbusRegisters.Input, FENTATIA.Model.Management.Common.ModBus.ModbusFunctionCode.ReadInputRegister, 1));
       this.AddInputRegisterItem(this.GetItem(2, this.Module.SignalInput3, FENTATIA.Model.Management.Modbus.Slave.MemoryMaps.ModbusRegisters.Input, FENTATIA.Model.Management.Common.ModBus.ModbusFunctionCode.ReadInputRegister, 1));
       this.AddInputRegisterItem(this.GetItem(3, this.Module.SignalInput4, FENTATIA.Model.Management.Modbus.Slave.MemoryMaps.ModbusRegisters.Input, FENTATIA.Model.Management.Common.ModBus.ModbusFunctionCode.ReadInputRegister, 1));
+      // The diagnostics come last, so leaving them out does not move any input.
+      if (!this.IncludeDiagnostics)
+      {
+        return;
+      }
+
       // The diagnostics take positions 4 to 9, in the numbered order of their signal names,
       // directly after the four inputs.
       this.AddInputRegisterItem(this.GetItem(4, this.Module.SignalDiagnostic1Presence, FENTATIA.Model.Management.Modbus.Slave.MemoryMaps.ModbusRegisters.Input, FENTATIA.Model.Management.Common.ModBus.ModbusFunctionCode.ReadInputRegister, 1));
